The login tests only cover refusals in administrator mode. Normal mode is used only as the way into the change-password dialog, so nothing shows that it refuses empty fields, wrong passwords or unknown users, or that it accepts both the administrator and an ordinary user. The password-change test also checks only that the new password works. It never shows that the old one stops working, or that the new one did not already work before the change. Close these gaps so that both login modes and the effect of a password change are fully pinned down.

The file tests the login form through the `Entra` helper. It fills `txtUsuario` and `txtSenha`, clicks `btnEntrar`, captures any messages and returns the form's `DialogResult`. The administrator test walks through empty fields, a wrong password, `VENDEDOR` with 1234 and user 2 with 1234, then logs in as user 1 with `admin`. The second test opens the login form with `false`, changes user 2's password from 1234 to `nova1` in `frmAlterarSenha`, and logs in with `nova1`. A `finally` block then writes 1234 back.

Normal mode only ever appears as a path to the change-password dialog. No test shows that `frmLogin(false)` refuses empty fields or bad credentials, and none shows that user 2 gets in with 1234 in that mode. The comment "false is the normal mode, where user 2 is accepted" states this as fact, but the only acceptance tested is with a password the test itself just saved. A regression that made normal mode accept anything, or refuse ordinary users, would pass as long as the `nova1` path still worked.

The password-change test has the same weakness from the other side. It asserts that `Entra(frm, "2", "nova1", ...)` yields OK. That alone would pass if the dialog stored the new password as an extra credential instead of replacing the old one. It would also pass if `nova1` had somehow been accepted all along. It checks neither the old password after the change nor the new password before it. It also ignores the message on that final successful attempt, while the administrator test does assert `Assert.Null(mensagem)` on its OK.

I strengthen the change test in two places. Before the dialog opens, I make one attempt with user 2 and `nova1` and expect `DialogResult.None` with "Usuário ou senha incorretos.". After the dialog closes, I first try the old 1234 and expect the same refusal. Then I try `nova1`, expect OK, and assert that no message appeared. The order matters. `Entra` returns `frm.DialogResult`, and once that is OK on a form, later refusals on the same form would still read as OK. So every refusal has to come before the single accepted attempt. That is also why the administrator test ends with its only OK.

The early attempt declares `mensagem` earlier in the `using` block. The later `string mensagem;` line must go, because the same scope cannot declare the variable twice. The variable is not used inside the `NaJanela` callback, so the lambda has no problem with it. The early attempt writes `nova1` into `txtSenha`, and after it I still set `txtUsuario` to "2" explicitly as now. The click that opens the dialog therefore starts from the same user code as before. Leftover text in the password box probably does not matter to `frmAlterarSenha`, which has its own three fields.

For normal mode I add a fact that mirrors the administrator test's refusals. It tries empty user and password, user 2 with an empty password, user 2 with `errada`, and `VENDEDOR` with 1234, expecting None and the same two messages the administrator test already pins down. The message "Por favor, preencha usuário e senha." names both fields, so it probably covers either one being empty. User 2 with an empty password checks that a user code alone is not enough. At the end I assert that the form is still visible, as the administrator test does.

Acceptance in normal mode needs a fresh form for each case, because of the sticky `DialogResult`. Rather than repeat the `using`/`Show` boilerplate, I add a small static helper. It opens `frmLogin` in the given mode, makes one attempt through `Entra`, and returns its result and message. A theory with two inline cases uses it: user 1 with `admin` and user 2 with 1234, each expecting OK and no message. That shows normal mode admits both the administrator and the ordinary user who is refused in administrator mode. This contrast is the point of the two modes.

Why a theory and a helper, instead of extending `LoginDeAdministradorRecusaCamposVaziosSenhaErradaEUsuarioComum` or the change test? The administrator test is about one mode, and mixing modes would blur what fails when it fails. The change test already modifies the database, and piling plain acceptance checks into it would make the `finally` restore carry more weight. Separate tests keep each failure readable.

The new acceptance case for user 2 depends on the password being 1234, as the administrator test already does. xUnit runs tests of one class one after another, so the `finally` restore keeps that true whatever order they run in. The comment on the restore says it exists "since the administrator test logs in with it". That is no longer the whole reason, so I reword it to include the normal-mode tests. The file header also says the restore leaves the database "as both tests expect". With more tests that is false, so I update the header as well and mention the normal-mode cases.

Take the attempt user 2 with 1234 after the dialog has saved `nova1`. Today no line runs it. With the new lines it must return None with "Usuário ou senha incorretos.", and a form that kept the old password valid would fail there. Now take `EntraNumFormularioNovo(false, "2", "1234", ...)` on a clean database. It must return OK with a null message, where today nothing shows normal mode accepting user 2 with the stored password.

No existing assertion is loosened or removed. The only statement that goes away is the duplicate declaration of `mensagem`, which moves earlier in the same block. `Entra` keeps its signature and behaviour. The new helper only wraps it, so nothing that relies on `Entra` changes.

@@ -3,7 +3,9 @@
  * passwords and a non-administrator before accepting the administrator. The normal mode opens the
  * change-password dialog, checks each validation message, saves a new password and logs in with
  * it. Entra drives one attempt by filling both boxes and clicking the enter button, and the second
- * test restores user 2's password afterwards so the database is left as both tests expect.
+ * test restores user 2's password afterwards so the database is left as every test expects. The
+ * normal mode is also checked on its own: it refuses empty fields and wrong passwords like the
+ * administrator mode, and accepts both the administrator and user 2, each on a fresh form.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,19 @@
             var mensagens = Tela.Mensagens(() => Tela.Controle<SimpleButton>(frm, "btnEntrar").PerformClick());
             mensagem = mensagens.Count > 0 ? mensagens[0] : null;
             return frm.DialogResult;
+        }
+
+        /// <summary>
+        /// Opens a fresh login form in the given mode and makes a single attempt on it, for cases
+        /// where an earlier OK on the same form would hide the result of a later attempt.
+        /// </summary>
+        static DialogResult EntraNumFormularioNovo(bool somenteAdministrador, string usuario, string senha, out string mensagem)
+        {
+            using (var frm = new frmLogin(somenteAdministrador))
+            {
+                frm.Show();
+                return Entra(frm, usuario, senha, out mensagem);
+            }
         }
 
         [Fact]
@@ -61,6 +76,10 @@
                 using (var frm = new frmLogin(false))
                 {
                     frm.Show();
+                    string mensagem;
+                    // Before the change nova1 is not user 2's password.
+                    Assert.Equal(DialogResult.None, Entra(frm, "2", "nova1", out mensagem));
+                    Assert.Equal("Usuário ou senha incorretos.", mensagem);
                     Tela.Controle<TextEdit>(frm, "txtUsuario").Text = "2";
                     // The user code is filled before the click; the callback works on the
                     // frmAlterarSenha that the click opens.
@@ -84,18 +103,53 @@
                         Assert.Equal(new[] { "Senha alterada com sucesso! Inicie novamente o Dashboard." }, Tela.Mensagens(() => alterar.PerformClick()));
                     });
 
-                    string mensagem;
-                    // Back on the login form the new password is accepted, so the change reached
-                    // the database.
+                    // Back on the login form the old password 1234 is now refused and the new one
+                    // is accepted without any message, so the change reached the database. The
+                    // refusal comes first because an OK stays on the form.
+                    Assert.Equal(DialogResult.None, Entra(frm, "2", "1234", out mensagem));
+                    Assert.Equal("Usuário ou senha incorretos.", mensagem);
                     Assert.Equal(DialogResult.OK, Entra(frm, "2", "nova1", out mensagem));
+                    Assert.Null(mensagem);
                 }
             }
             finally
             {
                 // Puts password 1234 back for user 2 even on failure, since the administrator test
-                // logs in with it; values are bound as :p0 and :p1.
+                // and the normal-mode tests log in with it; values are bound as :p0 and :p1.
                 Tela.Proton("UPDATE BIG_USUARIOS SET USU_SENHA = :p0 WHERE USU_USUARIO_FK_PK = :p1", "1234", 2);
             }
         }
+
+        [Fact]
+        public void LoginNormalRecusaCamposVaziosESenhaErrada()
+        {
+            using (var frm = new frmLogin(false))
+            {
+                frm.Show();
+                string mensagem;
+                Assert.Equal(DialogResult.None, Entra(frm, "", "", out mensagem));
+                Assert.Equal("Por favor, preencha usuário e senha.", mensagem);
+                // A user code alone is not enough either.
+                Assert.Equal(DialogResult.None, Entra(frm, "2", "", out mensagem));
+                Assert.Equal("Por favor, preencha usuário e senha.", mensagem);
+                Assert.Equal(DialogResult.None, Entra(frm, "2", "errada", out mensagem));
+                Assert.Equal("Usuário ou senha incorretos.", mensagem);
+                Assert.Equal(DialogResult.None, Entra(frm, "VENDEDOR", "1234", out mensagem));
+                Assert.Equal("Usuário ou senha incorretos.", mensagem);
+                // As in the administrator mode, refusals never close the form.
+                Assert.True(frm.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "admin")]
+        [InlineData("2", "1234")]
+        public void LoginNormalAceitaAdministradorEUsuarioComum(string usuario, string senha)
+        {
+            // Unlike the administrator mode, user 2 gets OK here; each case uses its own form.
+            string mensagem;
+            Assert.Equal(DialogResult.OK, EntraNumFormularioNovo(false, usuario, senha, out mensagem));
+            Assert.Null(mensagem);
+        }
     }
 }
